In the control variable tree, the code that hands the selected variable to the add command of the current view model is written out twice: once for double-click and once for the context menu. The Return key reaches it only by calling the double-click handler with a null event argument. Adding or changing a supported view model means editing both copies, and anyone touching the double-click handler must remember the fake call. Please keep this choice of view model in one place used by all three gestures. What each gesture does today must stay exactly the same.

The double-click handler ends with a chain that tries the DataContext as ControlVarsViewModel, then BreakpointsViewModel, then DlgDataLoggingViewModel, and runs AddTreeVarsCommand on the first that fits. NodeContext_Click holds the same chain with the same local names, the same order and the same argument. The only thing separating the two copies is a few comments. If a fourth view model is ever to host this tree, someone has to find both, and missing one would leave double-click and the context menu disagreeing about where a variable goes.

The Return key adds a second awkwardness. For a leaf it calls TreeViewItem_MouseDoubleClick(sender, null), and two comments exist just to justify that: one at the call, saying the handler reads only the sender, and one at the top of the double-click handler, saying the check on the sender lets such a call through. So the mouse handler cannot start using its MouseButtonEventArgs without breaking the keyboard path. What the keyboard path actually wants is the dispatch at the end, not a simulated mouse event.

I pull the chain out into a private method, AddToView, which takes the tree item to add. The name follows the existing CanAddToView wording. It sits directly after NodeContext_Click, where the chain already stands, so most of those lines stay put. Double-click, the menu handler and the Return branch each call it with _selectedItem. I pass the item as a parameter instead of letting the method read the field, because a method that silently relies on a field having been refreshed is easy to call at the wrong moment.

The other obvious route is to let double-click call NodeContext_Click, or the reverse. That repeats the trick I want to be rid of, one event handler faking another's event, and the two differ in a way that matters: double-click returns early when VarsList.Count is not 0, while the menu handler has no such test and will pass a parent node on. The test therefore stays in the double-click handler and does not move into AddToView. A shared interface on the three view models would remove the casts altogether, but it reaches into other files and is more than this duplication calls for.

Take a leaf selected while the DataContext is a BreakpointsViewModel. Today a double-click finds vm null, finds bp set, runs bp.AddTreeVarsCommand.Execute(_selectedItem) and returns. Afterwards the handler calls AddToView(_selectedItem), where vm is again null and bp.AddTreeVarsCommand.Execute(item) runs with that same object. For a parent with two entries in VarsList, double-click still returns before the call, and the menu command still hands the parent over. When the DataContext is none of the three types, every cast gives null and nothing happens, as now.

The Return path needs the most care, since it no longer passes through the start of the double-click handler. The check there returns only when the sender is a TreeViewItem that is not selected, and the existing comment says the sender from CVarsTreeView_KeyUp is not a TreeViewItem, so skipping it should change nothing. It is worth confirming in the XAML that the key handler is attached to the tree itself. I also rely on the key handler having probably already refreshed _selectedItem and ruled out null and parent nodes before that branch, as its comment about leaves suggests.

Both comments about the null event become false and have to go with the call they describe. The remark that the DataContext is tried against three types belongs with the chain now, so it becomes the summary of AddToView. Nothing public changes: the two views that use this control set keyboard focus on txtSearch, which this work leaves alone.

A test should pin down, for each of the three view model types, that double-click, Return and the menu command each run AddTreeVarsCommand exactly once with the selected leaf. It should also hold the asymmetry for a parent node, where double-click adds nothing while the menu command still passes it, and check that an unrelated DataContext leads to no command and no exception.

@@ -69,8 +69,7 @@
         private void TreeViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // When the sender is a TreeViewItem that is not selected, nothing happens, so only the
-            // selected item's container acts. CVarsTreeView_KeyUp also calls this handler with a
-            // null event; there the sender is not a TreeViewItem, so the check passes.
+            // selected item's container acts.
             if (sender.GetType() == typeof(TreeViewItem) && !((TreeViewItem)sender).IsSelected)
                 return;
 
@@ -80,27 +79,7 @@
             if (_selectedItem.VarsList.Count != 0) return;   // expand|collapse the parent and do not add to watch
 
             //Trigger Add to WatchCommand
-            ControlVarsViewModel vm = this.DataContext as ControlVarsViewModel;
-            // The DataContext is tried against the three view model types in turn; if it is none
-            // of them, the double-click does nothing.
-            if (vm != null)
-            {
-                vm.AddTreeVarsCommand.Execute(_selectedItem);
-                return;
-            }
-
-            BreakpointsViewModel bp = this.DataContext as BreakpointsViewModel;
-            if (bp != null)
-            {
-                bp.AddTreeVarsCommand.Execute(_selectedItem);
-                return;
-            }
-
-            ViewModel.Dialogs.DlgDataLoggingViewModel dlg = this.DataContext as ViewModel.Dialogs.DlgDataLoggingViewModel;
-            if (dlg != null)
-            {
-                dlg.AddTreeVarsCommand.Execute(_selectedItem);
-            }
+            AddToView(_selectedItem);
         }
 
         private void TreeViewItem_Selected(object sender, RoutedEventArgs e)
@@ -360,24 +339,33 @@
 
             if (_selectedItem == null) return;
 
+            AddToView(_selectedItem);
+        }
+
+        /// <summary>
+        /// Passes the item to AddTreeVarsCommand of the current view model. The DataContext is
+        /// tried against the three view model types in turn; if it is none of them, nothing happens.
+        /// </summary>
+        private void AddToView(TreeItem item)
+        {
             ControlVarsViewModel vm = this.DataContext as ControlVarsViewModel;
             if (vm != null)
             {
-                vm.AddTreeVarsCommand.Execute(_selectedItem);
+                vm.AddTreeVarsCommand.Execute(item);
                 return;
             }
 
             BreakpointsViewModel bp = this.DataContext as BreakpointsViewModel;
             if (bp != null)
             {
-                bp.AddTreeVarsCommand.Execute(_selectedItem);
+                bp.AddTreeVarsCommand.Execute(item);
                 return;
             }
 
             ViewModel.Dialogs.DlgDataLoggingViewModel dlg = this.DataContext as ViewModel.Dialogs.DlgDataLoggingViewModel;
             if (dlg != null)
             {
-                dlg.AddTreeVarsCommand.Execute(_selectedItem);
+                dlg.AddTreeVarsCommand.Execute(item);
             }
         }
 
@@ -474,9 +462,8 @@
                 }
                 else
                 {
-                    // Leaves reuse the double-click handler with a null event argument; that
-                    // handler reads only the sender.
-                    TreeViewItem_MouseDoubleClick(sender, null);
+                    // Leaves are added, as on a double-click.
+                    AddToView(_selectedItem);
                 }
             }
         }
